The wall creation dialog only accepts a base level and a fixed height. A wall meant to reach the storey above therefore gets a typed number, and it no longer fits once that level is moved. Users should be able to pick a higher level as the top of the wall and optionally leave a gap below it, for instance for a slab, so that the wall follows that level afterwards. Choices that would leave a wall lower than the smallest height the dialog accepts today should be refused while the dialog stays open. Leaving the new choice alone must create the same wall as today.

`PromptAndCreateWall` builds a small form, lets the user pick a base level and a number, and passes that number through `WallTypeBuilder.ToInternalLength` into `Wall.Create`. The base of the wall is bound to `level.Id`, but the top is only a distance. Nothing after the creation call ties the top to another level, so the wall has a level at its foot and a loose height above.

That matters as soon as the storey height changes. Take a base level at 0 and an upper level at 3000, in the dialog's unit. Today the user leaves 3000 in the height field and gets a wall that happens to end at the upper level. If that level is later raised to 3300, the wall still ends at 3000, because Revit has no record that the two were meant to meet. The user has to find every such wall and constrain it by hand.

Revit already models this through two parameters of the wall: `WALL_HEIGHT_TYPE` holds the level that bounds the top, and `WALL_TOP_OFFSET` holds the distance from it. I want the dialog to offer that choice and the creation code to set both. A smaller alternative would be to fill the height field with the distance to the next level. That saves some arithmetic, but it leaves the top unconstrained, so the 3300 case would fail exactly as it does now.

The fixed height has to stay, since a parapet or a low partition has no level at its top. I therefore make the top level optional: the first entry of the new box means that no top level is used, and it is selected when the dialog opens. With that entry selected, the height is still `ToInternalLength((double)height.Value)`, and neither of the two parameters is touched. A user who ignores the new box gets the same wall as before from a taller form.

For the slab case I add a gap rather than a signed offset. The common need is a wall that stops under the floor structure, and "gap below the top level" says that without asking the user to know which sign points downwards. The code negates the value when it writes `WALL_TOP_OFFSET`. It also means that `ToInternalLength` never receives a negative number from this field. The method does receive zero by default, which I expect a plain unit conversion to return as zero, but that is worth checking.

The box must only offer levels that can serve as a top. I filter on an elevation strictly greater than that of the base level, so a second level at the same elevation never appears. If the highest level is the base, the filter leaves nothing and only the first entry remains, which is still a valid choice. The list depends on the base level, so it has to be rebuilt whenever `levelBox` changes, and once explicitly at the start, because the initial selection is made before any handler is attached.

Rebuilding should not discard a choice that is still valid. With levels at 0, 3000 and 6000 and the base at 0, the box holds the first entry, then 3000, then 6000, and picking 6000 gives index 2. If the user moves the base to 3000, only 6000 is left, and looking it up by `Id` selects it again at index 1. If the chosen top had been 3000, the lookup yields -1, and adding one gives 0, so the box returns to the fixed height. Keeping the bare index would silently select a different level or run past the end of the list.

Only one of the two numbers counts at any time, so I enable `height` while no top level is chosen and `topGap` while one is. That shows which input applies, and the typed height is still there if the user returns to the first entry.

The level choice opens a new way to ask for an impossible wall. With levels at 0 and 3000, a gap of 2950 leaves 50, and a gap of 3500 leaves a negative height. The height field itself starts at 100, so I hold the level-based height to that same `height.Minimum`. A fixed height always passes this check, because the control cannot hold a smaller value.

I do the check in `FormClosing` and not by disabling the accept button. A number typed into a `NumericUpDown` may only be read when the dialog is being accepted with Enter, and a button state computed earlier could then be stale. Reading `topGap.Value` during closing uses what the user actually typed. When the result is too low, the close is cancelled and a message explains why, so the other entries are not lost. Cancelling the dialog skips the check, so it still ends in the `OperationCanceledException` that the nearby comment describes.

For creation, I pass the real height even when a top level is chosen, and set the constraint afterwards. With levels at 0 and 3000 and a gap of 200, `Wall.Create` receives the internal length of 2800, and the parameters then become the upper level and minus 200. The wall has the same extent before and after the constraint, which avoids an intermediate wall of some arbitrary height. The constraint comes before `CreateWallSweeps`, since the sweeps probably depend on the extent of the wall.

Both parameter writes return a Boolean, and a false result would leave a wall that looks right but does not follow its level. I turn that into an `InvalidOperationException`, the exception type this method already uses for a failed commit. The exception is raised before `Commit`, so the open transaction is disposed without committing and the wall does not remain in the model.

The method keeps its signature. I know that `WallSync.cs` calls it with an application, a wall type id and a design, and that call needs no change. The header comment says the method asks for a level and a height, so it has to mention the top level as well. The new texts are plain English literals, because the entries behind `Resources.Messages` are defined elsewhere; moving the texts there would be a sensible follow-up if the dialog has to be translated.

The checks worth pinning down need Revit running. With the first entry selected, the wall should have no top level and the typed height. With levels at 0 and 3000 and a gap of 200, it should report the upper level, an offset of minus 200 and a height of 2800, and should grow to 3100 when the level is raised to 3300. A gap of 2950 should keep the dialog open, while 2800 should be accepted and leave 200. Changing the base level should cover both outcomes described above, the top level that is kept and the one that falls away.

@@ -5,8 +5,8 @@
  * changed walls into the shared static session through TrackWall. When walls changed, a record
  * goes to a DPAPI-encrypted journal, is announced to the server and is stamped into the model as a
  * receipt; once the group commits it is reported again and deleted, and on failure the group rolls
- * back and the server is told. PromptAndCreateWall separately asks for a level and height and
- * creates one wall.
+ * back and the server is told. PromptAndCreateWall separately asks for a base level and either a
+ * height or a top level, and creates one wall.
  */
 using System;
 using System.Collections.Generic;
@@ -402,7 +402,7 @@
         {
             Text = Resources.Messages.OP(),
             Width = 460,
-            Height = 230,
+            Height = 366,
             StartPosition = global::System.Windows.Forms.FormStartPosition.CenterParent
         };
         global::System.Windows.Forms.ComboBox levelBox = new()
@@ -421,6 +421,25 @@
         // turns that into 0, the lowest level.
         levelBox.SelectedIndex = global::System.Math.Max(0, levels.FindIndex(level => level.Id == document.ActiveView.GenLevel?.Id));
 
+        // The first entry of topBox keeps the fixed height; the entries after it are the levels
+        // above the base level, in the order of topLevels.
+        List<Autodesk.Revit.DB.Level> topLevels = [];
+        global::System.Windows.Forms.ComboBox topBox = new()
+        {
+            Left = 20,
+            Top = 173,
+            Width = 390,
+            DropDownStyle = global::System.Windows.Forms.ComboBoxStyle.DropDownList
+        };
+
+        // Distance kept free between the top of the wall and the top level, in the same unit as
+        // the height; it only applies while a top level is chosen.
+        global::System.Windows.Forms.NumericUpDown topGap = new()
+        {
+            Left = 20, Top = 241, Width = 180, Minimum = 0, Maximum = 50000,
+            Value = 0, DecimalPlaces = 0
+        };
+
         // Whole numbers from 100 to 50000, starting at 3000, converted by
         // WallTypeBuilder.ToInternalLength before use.
         global::System.Windows.Forms.NumericUpDown height = new()
@@ -431,13 +450,13 @@
 
         global::System.Windows.Forms.Button accept = new()
         {
-            Text = Resources.Messages.Op(), Left = 20, Top = 150, Width = 180,
+            Text = Resources.Messages.Op(), Left = 20, Top = 286, Width = 180,
             DialogResult = global::System.Windows.Forms.DialogResult.OK
         };
 
         global::System.Windows.Forms.Button cancel = new()
         {
-            Text = Resources.Messages.cP(), Left = 220, Top = 150,
+            Text = Resources.Messages.cP(), Left = 220, Top = 286,
             DialogResult = global::System.Windows.Forms.DialogResult.Cancel
         };
 
@@ -453,10 +472,72 @@
                 Left = 20, Top = 82, Width = 390,
                 Text = Resources.Messages.Oq()
             },
-            height, accept, cancel
+            height,
+            new global::System.Windows.Forms.Label
+            {
+                Left = 20, Top = 150, Width = 390,
+                Text = "Top level"
+            },
+            topBox,
+            new global::System.Windows.Forms.Label
+            {
+                Left = 20, Top = 218, Width = 390,
+                Text = "Gap below the top level"
+            },
+            topGap, accept, cancel
         ]);
         dialog.AcceptButton = accept;
         dialog.CancelButton = cancel;
+
+        Autodesk.Revit.DB.Level? ChosenTop() => topBox.SelectedIndex > 0 ? topLevels[topBox.SelectedIndex - 1] : null;
+
+        // Height in internal units: up to the top level less the gap, or the number entered when no
+        // top level is chosen.
+        double WallHeight() => ChosenTop() is { } top
+            ? top.Elevation - levels[levelBox.SelectedIndex].Elevation - WallTypeBuilder.ToInternalLength((double)topGap.Value)
+            : WallTypeBuilder.ToInternalLength((double)height.Value);
+
+        void FillTopLevels()
+        {
+            var chosen = ChosenTop();
+            var baseElevation = levels[levelBox.SelectedIndex].Elevation;
+            topLevels = levels.Where(candidate => candidate.Elevation > baseElevation).ToList();
+            topBox.Items.Clear();
+            topBox.Items.Add("None, use the height above");
+            foreach (var item in topLevels)
+            {
+                topBox.Items.Add(item.Name);
+            }
+
+            // A top level that is still above the base stays chosen; otherwise FindIndex gives -1
+            // and the selection returns to the fixed height.
+            topBox.SelectedIndex = topLevels.FindIndex(candidate => candidate.Id == chosen?.Id) + 1;
+        }
+
+        topBox.SelectedIndexChanged += (_, _) =>
+        {
+            height.Enabled = topBox.SelectedIndex <= 0;
+            topGap.Enabled = topBox.SelectedIndex > 0;
+        };
+        levelBox.SelectedIndexChanged += (_, _) => FillTopLevels();
+        FillTopLevels();
+
+        // Checked on closing, so a gap typed just before pressing Enter is taken into account. A
+        // fixed height always passes because the control enforces the same minimum.
+        dialog.FormClosing += (_, closing) =>
+        {
+            if (dialog.DialogResult != global::System.Windows.Forms.DialogResult.OK
+                || WallHeight() >= WallTypeBuilder.ToInternalLength((double)height.Minimum))
+            {
+                return;
+            }
+
+            closing.Cancel = true;
+            global::System.Windows.Forms.MessageBox.Show(
+                dialog,
+                $"The wall would be lower than {height.Minimum}. Choose a higher top level or a smaller gap.",
+                dialog.Text);
+        };
 
         // Parented to the Revit main window; closing or cancelling throws
         // OperationCanceledException instead of returning.
@@ -479,10 +560,22 @@
 
         using var transaction = new Transaction(document, Resources.Messages.Or());
         transaction.Start();
-        // Zero base offset, not flipped and not structural; the height comes from the dialog.
+        // Zero base offset, not flipped and not structural; the height is the one entered or the
+        // distance to the chosen top level less the gap.
         var wall = global::Autodesk.Revit.DB.Wall.Create(
             document, Line.CreateBound(start, end), wallTypeId, level.Id,
-            WallTypeBuilder.ToInternalLength((double)height.Value), 0, false, false);
+            WallHeight(), 0, false, false);
+        if (ChosenTop() is { } topLevel)
+        {
+            // Binds the top to the level, so the wall follows it when its elevation changes. The
+            // offset is negative because the gap lies below the level.
+            if (!wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).Set(topLevel.Id)
+                || !wall.get_Parameter(BuiltInParameter.WALL_TOP_OFFSET).Set(-WallTypeBuilder.ToInternalLength((double)topGap.Value)))
+            {
+                throw new InvalidOperationException("The wall could not be attached to the top level.");
+            }
+        }
+
         if (unitDesign is not null)
         {
             // Sweeps are added inside the same transaction, so they are committed or discarded
